The document in the template header goes out with whatever file name the send carries. When that name is blank, or is only a title such as "Contrato", the recipient gets a document with no useful name or no extension, even though the link usually ends in a proper file name. In those cases, complete the name from the link: use the link's file name when none is given, and add the link's extension when the given name lacks a common document extension. Names that already have one, and links that offer no such file name, must behave as they do today.

The header document is built from two values on the send: IdArquivo becomes the Link and NomeArquivo becomes the Filename. The block is entered only when IdArquivo is not blank, but nothing looks at NomeArquivo at all. It is copied across as it stands, so a null, an empty string or a bare title all reach the request unchanged.

That matters because the file name is what the recipient sees on the document in WhatsApp, and the extension is what helps a phone or a computer pick a program to open it. A blank name gives the recipient nothing to go on, and "Contrato" says what the file is about but not what kind of file it is. The information is normally at hand in the same block, since the last piece of the link's path is often a real file name.

Take a send whose link path ends in /boletos/1234.pdf and whose NomeArquivo is empty. Today Filename is the empty string; with the change it is "1234.pdf". With the same link and NomeArquivo set to "Contrato", today Filename is "Contrato"; afterwards it is "Contrato.pdf". With "Contrato.pdf" the result is "Contrato.pdf" both before and after, which is the case I most want to leave alone.

I could require the name instead and fail the send when it is blank. I reject that because the present code sends such messages, and a template message that arrives with a poor name is still better than one that never arrives. A fixed fallback name is no better: it would have to guess an extension, and a wrong extension is worse than none. The link is the only value here that says something about the actual file.

The decision about whether a name has an extension needs care. Treating anything after the last dot as an extension would read "Relatorio 1.2" as already having one. I therefore compare against a short list of document extensions, ignoring case. "Relatorio 1.2" is then seen as a title and becomes "Relatorio 1.2.pdf" when the link ends in a pdf file. The price is that a name with an ending outside the list, such as "ficha.html", becomes "ficha.html.pdf" with that link. I accept this, because the extension then at least agrees with what the link points to.

I do the comparison with plain string endings rather than the path helpers in System.IO. On the older .NET Framework those helpers throw for characters such as quotation marks, and a title is free text that may well contain them. An exception inside this block would land in the catch and stop a message that goes out today, so a cosmetic improvement must not bring that risk. The same thinking leads me to the non-throwing way of parsing the link.

The link itself needs a little handling. Only the path counts, so a version or token in the query string never leaks into the displayed name. The path is unescaped before I take what follows the last slash, because some storage services encode the folder separator inside a single segment; unescaping first means docs%2F1234.pdf still yields "1234.pdf". It also turns an encoded space back into a space, so the recipient does not read percent signs.

When the link offers no name with an extension from the list, the given name goes out untouched. That covers a path ending in something like /download, and it also covers IdArquivo holding a value that is not an absolute address at all. The property's name suggests it could be an identifier in some flows, so I do not want the new step to assume otherwise. A blank name then stays blank, exactly as now.

Trailing spaces and dots on the given name are a small trap. "Contrato." would otherwise become "Contrato..pdf", and "Contrato.pdf " would look as if it had no extension. I check and complete the name without those trailing characters, but when an extension from the list is found I return the name as it was received. So "Contrato.pdf " keeps its trailing space, and only names that really are being completed get trimmed.

The extension I append comes from the list rather than from the link's own spelling, so a link ending in 1234.PDF turns "Contrato" into "Contrato.pdf". When the whole name comes from the link, its spelling is kept, and the result is "1234.PDF". That difference is harmless, and rewriting the case of a name taken over whole would be an unnecessary liberty.

The logic goes into small private static methods that take strings and return strings, with the header block making a single call where it copies the name today. Enviar keeps its signature and the Link keeps its value, and the send object is not written to in this step, so whoever reads NomeArquivo later still finds what was supplied. The comment above the block says that NomeArquivo is the Filename, which stops being strictly true, so it has to change along with the description at the top and the method's summary.

Tests should pin the Filename for a blank name, a bare title, a title containing a dotted number, a name that already has an extension in different case, and a trailing dot. On the link side they should cover a query string, an encoded slash, a path without a file name and a value that is no address. Since the helper methods are private, the practical way is probably to capture the request handed to the send call; whether the inherited method allows that still has to be checked.

@@ -2,6 +2,8 @@
  * Sends a WhatsApp template message whose header carries a document. Enviar builds a pt_BR
  * DocumentTemplateMessageRequest for the recipient and template. It adds a BODY component with the
  * template text values when there are any, and a HEADER document component when a file id is set.
+ * The document goes out under the given file name, completed from the link when that name is blank
+ * or has no known document extension.
  * It then sends the request through the inherited SendDocumentAttachmentTemplateMessage, marks the
  * input as sent and stores the returned message id back on it; on an exception, its message goes
  * to TrataErro.GerarException.
@@ -15,12 +17,19 @@
 {
     public class Documento : WhatsAppSevice
     {
+        // Endings accepted as a document extension; any other ending counts as part of the title.
+        private static readonly string[] ExtensoesDocumento =
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".csv"
+        };
+
         public Documento(ParametrosWhatsapp parametros) : base(parametros)
         {
         }
 
         /// <summary>
-        /// Metodo responsavel por criar a mensagem com documento e enviar para o whatsapp
+        /// Metodo responsavel por criar a mensagem com documento e enviar para o whatsapp.
+        /// O nome do documento e completado pelo link quando vem em branco ou sem extensao conhecida
         /// </summary>
         /// <param name="envioMensagem">Objeto de envios validado pelo saga (SETE_ENVIOS_MENSAGENS_DETALHES)</param>
         public void Enviar(ParametrosEnvioMensagem envioMensagem)
@@ -64,9 +73,9 @@
 
                     requisicao.Template.Components.Add(componente);
                 }
-                // IdArquivo goes in as the document Link and NomeArquivo as its Filename, and a
-                // blank id sends the template without a HEADER; the BODY, if any, comes before it
-                // in the component list.
+                // IdArquivo goes in as the document Link, and the Filename is NomeArquivo, completed
+                // from that link when needed. A blank id sends the template without a HEADER; the
+                // BODY, if any, comes before it in the component list.
                 if (!string.IsNullOrWhiteSpace(envioMensagem.Whatsapp.IdArquivo))
                 {
                     componente = new DocumentMessageComponent();
@@ -77,7 +86,7 @@
                         Document = new Document()
                         {
                             Link = envioMensagem.Whatsapp.IdArquivo,
-                            Filename = envioMensagem.Whatsapp.NomeArquivo
+                            Filename = DefinirNomeArquivo(envioMensagem.Whatsapp.NomeArquivo, envioMensagem.Whatsapp.IdArquivo)
 
                         },
                         Type = "document"
@@ -103,5 +112,56 @@
                 Jalritor.Integracoes.Mensagens.Whatsapp.Funcionalidades.TrataErro.GerarException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Metodo responsavel por definir o nome do documento exibido ao destinatario
+        /// </summary>
+        /// <param name="nomeInformado">Nome recebido no envio, que pode vir em branco ou sem extensao</param>
+        /// <param name="link">Link do documento</param>
+        private static string DefinirNomeArquivo(string nomeInformado, string link)
+        {
+            // Without a usable name in the link, the given name goes out as it came.
+            var nomeDoLink = ObterNomeDoLink(link);
+            if (nomeDoLink == null)
+            {
+                return nomeInformado;
+            }
+
+            if (string.IsNullOrWhiteSpace(nomeInformado))
+            {
+                return nomeDoLink;
+            }
+
+            // "Contrato." is completed as "Contrato.pdf", not "Contrato..pdf".
+            var nomeSemFinal = nomeInformado.TrimEnd(' ', '.');
+            if (ObterExtensao(nomeSemFinal) != null)
+            {
+                return nomeInformado;
+            }
+
+            return nomeSemFinal + ObterExtensao(nomeDoLink);
+        }
+
+        // Returns the file name at the end of the link's path, or null when the link is not an
+        // absolute address or does not end in a known document extension.
+        private static string ObterNomeDoLink(string link)
+        {
+            System.Uri endereco;
+            if (!System.Uri.TryCreate(link, System.UriKind.Absolute, out endereco))
+            {
+                return null;
+            }
+
+            // Unescaped before the cut, so that an encoded slash also separates folders.
+            var caminho = System.Uri.UnescapeDataString(endereco.AbsolutePath);
+            var nome = caminho.Substring(caminho.LastIndexOf('/') + 1);
+            return ObterExtensao(nome) != null ? nome : null;
+        }
+
+        private static string ObterExtensao(string nome)
+        {
+            return ExtensoesDocumento.FirstOrDefault(
+                extensao => nome.EndsWith(extensao, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
